The wizard walks its page list strictly one by one, so a concrete wizard cannot leave out a page that an earlier choice has made pointless; the user has to click through it. Let a wizard decide, per page, whether that page is shown. Next, Back and the automatic advance after installation should all pass over pages left out, and the last page still shown should count as the last one and finish the wizard. When a choice changes on the open page, the wizard must be able to refresh the buttons. Wizards that express no preference must behave as today.

Navigation here is pure index arithmetic. Back assigns `Pages[CurrentPageIndex - 1]`, Next assigns `Pages[CurrentPageIndex + 1]`, and `Installer_Complete` repeats the same step forward. `IsOnLastPage` compares the current index with `Pages.Count - 1`. Every one of these assumes that each page in the list is always wanted, and nothing between them asks whether the neighbour is relevant.

A derived wizard could work around this by taking pages out of the list while it runs, but that is fragile. The current position is found with `Pages.IndexOf(CurrentPage)`, so altering the list shifts the ground under the page on display, and a page taken out has to go back in the right slot when the user returns and chooses differently. I prefer to keep the list fixed and make the question "which page comes next" smarter.

The question belongs to the wizard and not to the page, I think. Whether a page is pointless usually depends on an answer given on some other page, and the wizard is the object that knows all of them. So I add a protected virtual `ShouldShowPage` that takes the page and returns true by default. It is virtual and not abstract because `InstallWizardViewModel` already derives from this class and must go on compiling without supplying an answer.

The search itself sits in one helper, `FindShownPage`, which starts one step away from the current index, walks in the given direction and returns the first index whose page is to be shown, or -1. `NextPageIndex` and `PreviousPageIndex` are that helper with steps of 1 and -1. Having one walk matters: if Back, Next, the installer's advance and the last-page test each had their own loop, they could drift apart, and the caption could promise a page that the button does not open.

Take four pages where the wizard leaves out index 2. At index 1, Next now opens index 2, because 1 is less than 3. With the new lines the walk tries 2, rejects it, and opens 3. Back from index 3 today gives index 2; the new walk tries 2, then stops at 1. If installation completes at index 1, the advance likewise goes to 3 and not to 2.

The end of the list is the more interesting case. Take three pages with index 2 left out and the user on index 1. Today `IsOnLastPage` is false, since 1 is not 2, and Next moves on to the unwanted page. With the new lines the walk from 1 finds nothing and returns -1, so `IsOnLastPage` is true and `MoveToNextPage` calls `RequestFinish`. In `Installer_Complete` the same -1 means the page stays where it is, which matches what happens at the end of the list now.

The cases without a current page need care because `CurrentPageIndex` is then -1. Going back, the walk starts at -2 and its first bound fails at once, so `CanMoveToPreviousPage` stays false, as it is now. Going forward, it starts at 0: an empty list gives -1 and `IsOnLastPage` is true, while a list with shown pages gives an index and it is false. Both agree with the present comparison. On the first page the backward walk starts at -1 and also fails, so Back remains unavailable there. If every earlier page is left out, Back is unavailable as well, which is right because there is nowhere to go.

Timing matters in two places. In `MoveToNextPage` I look up the next index only after `Validate` has succeeded, so anything that validation records on the page can still influence the route. The other is a choice altered while its page is open: the last-page state may flip without `CurrentPage` changing, and nothing would then tell the view. For that I add a protected `PageFlowChanged`, which re-announces `IsOnLastPage`, `NextBtnText` and `MovePreviousCommand` and re-queries the cached Back command. The derived wizard has to call it; the base class cannot know when its answers change.

The rule governs movement only. A wizard that assigns `CurrentPage` itself, for instance to pick its opening page, still gets exactly the page it assigns. Because the rule is consulted whenever a button state is queried, its comment says that an override must be cheap and free of side effects. The comments that describe the old index steps also need new wording, since an index example is now true only when all the pages are shown.

A test should use a small derived wizard with a switchable rule. It should pin down that the default rule visits every index in both directions, that a left-out middle page is passed over by Next, Back and `Installer_Complete`, and that a left-out final page makes the one before it raise `RequestCloseWizard` with true. Two adjacent left-out pages are worth a case too, since they prove that the walk continues past the first rejection. Lastly, flipping the rule and calling `PageFlowChanged` should raise the property change for `NextBtnText`.

@@ -3,7 +3,7 @@
  * and moves CurrentPage through it under the Next and Back commands. Changing pages toggles each
  * page's IsCurrentPage, so page activation broadcasts follow navigation. The Enabled flags gate
  * the commands and re-query them when set. Busy and progress state go out on Messenger.Default,
- * cancel is only broadcast, and finishing past the last page raises RequestCloseWizard(true).
+ * cancel is only broadcast, and finishing past the last shown page raises RequestCloseWizard(true).
  * Installer callbacks feed progress and, on completion, restore navigation and advance a page.
  */
 using GalaSoft.MvvmLight;
@@ -77,14 +77,15 @@
             (_movePreviousCommand = new RelayCommand(MoveToPreviousPage, () => CanMoveToPreviousPage));
 
         /// <summary>
-        /// False on the first page and when no page is current, since CurrentPageIndex is then -1.
-        /// </summary>
-        bool CanMoveToPreviousPage => 0 < CurrentPageIndex && PreviousEnabled;
+        /// False when no shown page lies before the current one, and when no page is current, since
+        /// CurrentPageIndex is then -1.
+        /// </summary>
+        bool CanMoveToPreviousPage => 0 <= PreviousPageIndex && PreviousEnabled;
 
         void MoveToPreviousPage()
         {
             if (CanMoveToPreviousPage)
-               CurrentPage = Pages[CurrentPageIndex - 1];
+               CurrentPage = Pages[PreviousPageIndex];
         }
 
         public ICommand MoveNextCommand =>
@@ -102,9 +103,11 @@
             if (!CanMoveToNextPage || !CurrentPage.Validate()) return;
             Messenger.Default.Send(true, Messages.Message.CursorBusy);
             // With three pages, index 1 moves to index 2, while index 2 is the last and finishes
-            // the wizard instead.
-            if (CurrentPageIndex < Pages.Count - 1)
-                CurrentPage = Pages[CurrentPageIndex + 1];
+            // the wizard instead. If index 2 is left out, index 1 already finishes it. The lookup
+            // comes after Validate, so what the page stores there can still change the route.
+            var nextIndex = NextPageIndex;
+            if (0 <= nextIndex)
+                CurrentPage = Pages[nextIndex];
             else RequestFinish();
             // The cursor is released only after the page switch has finished, including the
             // activation messages it triggers.
@@ -176,9 +179,10 @@
         }
 
         /// <summary>
-        /// With no current page the index is -1, which matches only when Pages is empty.
-        /// </summary>
-        public bool IsOnLastPage => CurrentPageIndex == Pages.Count - 1;
+        /// True when no shown page follows the current one. With no current page the search starts
+        /// at the first page, so it is true only when there is no page to show at all.
+        /// </summary>
+        public bool IsOnLastPage => NextPageIndex < 0;
 
         /// <summary>
         /// Delegates to the current page, so a page can override GetNextBtnText; the default gives
@@ -225,6 +229,41 @@
         }
 
         protected int CurrentPageIndex => CurrentPage == null ? -1 : Pages.IndexOf(CurrentPage);
+
+        /// <summary>
+        /// Override to leave a page out, for example one that an earlier choice makes pointless.
+        /// It is asked on every move and button query, so it must be cheap and free of side
+        /// effects. Call PageFlowChanged when an answer changes while a page is open.
+        /// </summary>
+        protected virtual bool ShouldShowPage(WizardPageViewModelBase page) => true;
+
+        int NextPageIndex => FindShownPage(1);
+
+        int PreviousPageIndex => FindShownPage(-1);
+
+        /// <summary>
+        /// Walks from the current page in the direction of step and returns the index of the first
+        /// page to show, or -1 when there is none.
+        /// </summary>
+        int FindShownPage(int step)
+        {
+            for (var i = CurrentPageIndex + step; 0 <= i && i < Pages.Count; i += step)
+            {
+                if (ShouldShowPage(Pages[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Re-announces what depends on the shown pages, without changing the current page.
+        /// </summary>
+        protected void PageFlowChanged()
+        {
+            RaisePropertyChanged(() => IsOnLastPage);
+            RaisePropertyChanged(() => NextBtnText);
+            RaisePropertyChanged(() => MovePreviousCommand);
+            _movePreviousCommand?.RaiseCanExecuteChanged();
+        }
 
         static void RequestCancel()
         {
@@ -331,9 +370,10 @@
             ButtonsEnabled(true);
             
             // Moves by direct assignment, skipping Validate and the busy cursor. With four pages,
-            // completion at index 2 shows index 3, and at index 3 the page stays.
-            if (CurrentPageIndex + 1 < Pages.Count)
-                CurrentPage = Pages[CurrentPageIndex + 1];
+            // all shown, completion at index 2 shows index 3, and at index 3 the page stays.
+            var nextIndex = NextPageIndex;
+            if (0 <= nextIndex)
+                CurrentPage = Pages[nextIndex];
         }
 
         #endregion
